Each approval stage on an antibiotic application (applying office, pharmacy department, commission, drug administration committee, legal representative) is made up of a person, a date and a remark, but these can only be filled in one property at a time. When a stage is reviewed again and one of the three is forgotten, the previous reviewer's value silently stays beside the new signature. Let callers sign a stage in a single call that takes all three and replaces the earlier sign-off as a whole. For the pharmacy department the remark is its purchase condition. Existing properties must keep working exactly as they do.

An application carries five sign-offs, and each is spread over three independent properties. The commission, for example, has Commissionhead, Commissionopinion and Commissiondate. Each setter looks only at its own field: if the incoming value differs from the one held, it stores it and then, unless the record is initializing or in the Added state, sets EditState to Modified. Nothing ties the three values together, so the entity has no notion of a stage being signed as one act.

That matters most on a second review. Suppose a record holds Commissionhead "A01", Commissionopinion "同意" and a Commissiondate of 1 March 2024. Calling code that records a new review by "B02" on 6 May 2024, and sets only the head and the date, leaves "同意" in place. The record now says B02 agreed, though that remark belongs to A01. The entity accepts this without complaint, because an omitted assignment looks the same as a deliberate decision to keep the old value.

I want one method per stage that takes the signer, the remark and the date together and assigns all three. With SignCommission("B02", null, 6 May 2024) the same record ends up with B02, a null opinion and the new date, so the old remark is gone. Since the compiler demands all three arguments, leaving one out stops being a silent slip. A caller with no remark to give has to say so by passing null, and the columns behind the remarks are mapped nullable, so null is a legitimate value for them.

The methods should go through the public properties and not write the fields directly. Each setter already carries the rule about EditState, and repeating that rule in five more places would invite drift. It also gives the right answer in the quieter cases. Signing a record in the Added state leaves it Added, and signing an otherwise untouched record with exactly the values it already holds changes nothing and flags nothing. If only the opinion differs, that one setter flags the record and the other two do nothing.

One alternative is to make the setters cooperate, for instance by clearing the opinion whenever the person changes. I reject that because the data access class fills entities from a reader one column at a time, so the result would depend on the order of assignment and could wipe a value just loaded. A single general method taking a stage code is another option, but it needs a new set of codes and a switch, and its remark argument would mean different things by code. Five small named methods sit directly after the properties they fill and read plainly at the call site.

The pharmacy department is slightly different: its free text is Phardeptbuycondition, a purchase condition and not an opinion. I name that parameter buycondition so the caller can see where the text lands. For the legal representative the signer goes into Corporation itself, so I call the parameter signer throughout, which also avoids shadowing the corporation field inside the method.

The date parameter is a plain DateTime, not a nullable one, because a signature without a date is exactly the half-filled state I want to rule out. It converts implicitly when assigned to the nullable property. Withdrawing a sign-off therefore remains a matter of setting the properties to null, as today. I add methods and no new properties on purpose: the column mapping probably works from attributes on properties, and an extra property could then confuse it, whereas a method should be ignored. The existing properties are untouched, so the loading code and the parameters it passes on for saving get what they get now.

Tests should sign each stage and check that the three matching properties hold the arguments, since the likeliest mistake is a crossed assignment between stages. One should sign the commission stage twice, passing null as the second opinion, and expect no trace of the first. Others should pin EditState: Added stays Added, an unmodified record becomes Modified on a real difference, and repeating an identical sign-off leaves it as it was.

@@ -220,6 +220,16 @@
 		}
 
 		/// <summary>
+		///申报科签字:一次写入审批人、意见和审批时间，整体覆盖上一次签字
+		/// </summary>
+		public void SignApplyoffice(string signer,string opinion,DateTime signdate)
+		{
+			Applyofficeauditman=signer;
+			Applyofficeopinion=opinion;
+			Applyofficeauditdate=signdate;
+		}
+
+		/// <summary>
 		///APPLYTIMES:申请次数(1代表第一次…)
 		///Nullable=True
 		///Length=4
@@ -358,6 +368,16 @@
 		}
 
 		/// <summary>
+		///委员会签字:一次写入评审主持人、评审意见和审批时间，整体覆盖上一次签字
+		/// </summary>
+		public void SignCommission(string signer,string opinion,DateTime signdate)
+		{
+			Commissionhead=signer;
+			Commissionopinion=opinion;
+			Commissiondate=signdate;
+		}
+
+		/// <summary>
 		///CORPORATION:法定代表人
 		///Nullable=True
 		///Length=20
@@ -457,6 +477,16 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		///法人签字:一次写入法定代表人、意见和签字日期，整体覆盖上一次签字
+		/// </summary>
+		public void SignCorporation(string signer,string opinion,DateTime signdate)
+		{
+			Corporation=signer;
+			Corporationopinion=opinion;
+			Corporationdate=signdate;
 		}
 
 		/// <summary>
@@ -803,6 +833,16 @@
 		}
 
 		/// <summary>
+		///药事管理委员会签字:一次写入审批人、意见和审批时间，整体覆盖上一次签字
+		/// </summary>
+		public void SignOrgaudit(string signer,string opinion,DateTime signdate)
+		{
+			Orgauditman=signer;
+			Orgauditopinion=opinion;
+			Orgauditdate=signdate;
+		}
+
+		/// <summary>
 		///PHARDEPTAUDITDATE:药剂科审批时间
 		///Nullable=True
 		///Length=10
@@ -902,6 +942,16 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		///药剂科签字:一次写入审批人、采购条件和审批时间，整体覆盖上一次签字
+		/// </summary>
+		public void SignPhardept(string signer,string buycondition,DateTime signdate)
+		{
+			Phardeptauditman=signer;
+			Phardeptbuycondition=buycondition;
+			Phardeptauditdate=signdate;
 		}
 
 		/// <summary>
